Routing between two points on the same storey gives up too early. If that storey's own graph cannot join the two points, Evaluate returns false. This happens, for example, when a floor has two wings that meet only on another floor through stairs. Stairs are never tried in that case, even though the building graph could find such a route.

Same-storey queries should fall back to a route over the stairs when the storey cannot join the points directly. Routes that work today must stay exactly as they are. Linking stair contacts on one storey should also stop assuming the storey graph connects them.

Today Evaluate has two separate branches. If GetStorey gives the same storey for both points, it asks that storey's graph for a 2D path and lifts it to the storey elevation. If that graph reports failure, the method returns false at once. Only when the storeys differ does it copy GraphMap, attach the start and end points with AddNode, and run ShortestPath.Dijkstra over the copy. The cross-storey machinery is never used for a query on one storey, so a storey that is only connected through another storey cannot be routed at all.

A concrete case shows the gap. Take a storey at elevation 0 with two wings the storey graph cannot join, and a storey at 3000 that spans both wings. Stair A sits in wing one and stair B in wing two, and both boxes span Z 0 to 3000. CreateGraph walks storeys and then stairs, so the contacts come out as A at 0 (index 0), B at 0 (index 1), A at 3000 (index 2) and B at 3000 (index 3). Pairs 0 and 2, and 1 and 3, are same-stair edges of length 3000. Pair 2 and 3 gets the storey-3000 path.

A query from a point in wing one at Z 0 to a point in wing two at Z 0 resolves both points to the storey at 0. The storey graph fails, and Evaluate returns false. The route start, 0, 2, 3, 1, end exists in the data, but nothing ever looks for it.

The second weakness is in CreateGraph itself, where it joins two contacts on the same storey. It calls StoreyGraphDic[...].Evaluate and ignores the boolean it returns, then selects over path2d regardless. For the pair of contacts 0 and 1 in the example, the storey graph cannot connect them. Whether that pair ends up without an edge depends on what the storey graph happens to leave in its out parameter. An empty list gives no edge. A null list throws from the Select. A partial list gives an edge through a wall.

Once same-storey queries rely on stairs, those edges must be right. So the pair should get a path only when Evaluate succeeds and returns a list. Otherwise path stays empty and the existing `!path.Any()` check skips the edge. The comment below that check has to say "connected storey" instead of just "storey".

For the query side I considered always running the Dijkstra route for same-storey queries and adding a direct start-to-end edge to compete with the stair routes. That would let a detour up and down a stair win whenever it is shorter than the walk around a storey's walls. That changes results that callers such as the hydrant and door distance checks get today. Those checks expect a same-storey distance to stay on the storey.

So the direct storey path keeps priority. If the storey graph connects the two points, the result is exactly the list it gives now, lifted to the storey elevation in the same way. Only when that graph fails does the query go through the stair route. This preserves every answer that works now and turns some false results into real routes.

To keep Evaluate readable I split it into three pieces. One tries the storey graph alone and mirrors the old same-storey code exactly. One builds the query graph and runs Dijkstra. The third is the stitching loop that joins PathMap segments and drops a duplicated junction point within 1e-6. Evaluate then tries the storey-only route first when the storeys match, and in every other case falls through to the stair route.

The stair route keeps the index layout it has now. The copy has _cnts.Count + _storeys.Count + 2 slots, the start takes index count, and the end takes count + 1. It works the same whether the two storeys differ or match.

AddNode should report whether it attached the query point to at least one contact. If the start or end reaches no contact on its storey, Dijkstra has no edge to leave or enter that node and would fail anyway. Returning false early gives the same false result and empty list, without feeding the copied graph into a search that cannot succeed. AddNode is private, so changing it from void to bool affects nothing outside the class.

A same-storey fallback has a subtle point: start and end are both attached to contacts on the same storey. Dijkstra could in principle pick start, contact, end, through a contact that both points reach. If both can reach one contact, the storey graph is probably transitive and would have joined them directly, so the fallback would not have been entered. If it still happened, the route would be one the storey graph itself produced in two pieces, which is acceptable.

The stitching still reads PathMap[path[i], path[i + 1]] in the direction Dijkstra walks. The last step therefore reads the contact-to-end entry even though AddNode stores end-to-contact. The current cross-storey code already relies on that, so GraphMap probably fills the reverse direction when a path is set. I keep the same access pattern.

Under the new code, the example query returns true. The result starts at the query start, follows the storey-0 path in wing one to A's centre, rises 3000 to A at 3000 and crosses the upper storey to B. It then drops to B at 0 and follows the storey-0 path to the end. Its length is the two 3000 segments plus the three storey paths. A query between two points in wing one alone still returns exactly the storey graph's path, as before.

The header comment describes Evaluate as handling one storey "directly" and says same-storey contacts are always joined. Both statements become false, so the header changes to describe the fallback and the conditional join. Evaluate also gets a summary stating the priority, because callers may otherwise assume a same-storey answer never leaves the storey.

A test should pin down four things. With a two-wing storey and two stairs to a connecting upper storey, a same-storey query across the wings must return true, and its path must reach the upper elevation. A same-storey query inside one wing must return the same points as the storey graph alone. CreateGraph must not throw and must not create an edge between two contacts that their storey graph cannot connect. And when a query point reaches no contact, the result must still be false with an empty list.

@@ -3,9 +3,11 @@
  * 3D points. Construction gets one StoreyGraph per storey from StoreyUtils, then links storeys
  * through stairs. Each stair whose bounding box reaches a storey's elevation becomes a contact
  * node at that storey. Contacts of the same stair are joined by straight segments, and contacts on
- * the same storey are joined by the storey graph's own path. Evaluate handles a query on one
- * storey directly. Otherwise it copies this graph, attaches the start and end points to their
- * storeys' contacts, runs Dijkstra over the copy, and stitches the stored segment paths together.
+ * the same storey are joined by the storey graph's own path when that graph connects them. Evaluate
+ * answers a query on one storey from the storey graph when it connects the two points. Otherwise,
+ * and for every query across storeys, it copies this graph, attaches the start and end points to
+ * their storeys' contacts, runs Dijkstra over the copy, and stitches the stored segment paths
+ * together, so parts of a storey that only meet through another storey can still be routed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -241,11 +243,17 @@
                     else if (iCnt.storey.Id == jCnt.storey.Id)
                     {
                         List<Point2d> path2d;
-                        StoreyGraphDic[iCnt.storey.Id].Evaluate(iCnt.pt, jCnt.pt, out path2d);
-                        path = path2d.Select(x => Point2dUtils.To3d(x, iCnt.storey.Elevation)).ToList();
+                        // Contacts the storey graph cannot connect (e.g. stairs in two separate
+                        // wings of one storey) get no edge here; a route between them has to pass
+                        // through another storey.
+                        if (StoreyGraphDic[iCnt.storey.Id].Evaluate(iCnt.pt, jCnt.pt, out path2d) && path2d != null)
+                        {
+                            path = path2d.Select(x => Point2dUtils.To3d(x, iCnt.storey.Elevation)).ToList();
+                        }
                     }
 
-                    // Pairs that share neither a stair nor a storey get no path, and so no edge.
+                    // Pairs that share neither a stair nor a connected storey get no path, and so
+                    // no edge.
                     if (!path.Any())
                     {
                         continue;
@@ -264,6 +272,11 @@
 
         #region Evaluate
 
+        /// <summary>
+        /// Finds a route between two points. On one storey the storey graph's path is used when it
+        /// connects the points; only when it does not, or when the storeys differ, is the route
+        /// searched through the stairs.
+        /// </summary>
         public bool Evaluate(Point3d start, Point3d end, out List<Point3d> result)
         {
             result = new List<Point3d>();
@@ -281,25 +294,62 @@
 
             if (startStorey == endStorey)
             {
-                List<Point2d> res;
-                if (!GetStoreyGraph(startStorey).Evaluate(Point3dUtils.To2d(start), Point3dUtils.To2d(end), out res))
-                {
-                    return false;
-                }
-
-                result = res.Select(x => Point2dUtils.To3d(x, startStorey.Elevation)).ToList();
-                return true;
-            }
+                // A storey graph that connects both points gives the route directly; stairs are
+                // only tried when it cannot, e.g. for two wings that meet only on another storey.
+                List<Point3d> direct;
+                if (TryEvaluateOnStorey(start, end, startStorey, out direct))
+                {
+                    result = direct;
+                    return true;
+                }
+            }
+
+            return EvaluateThroughStairs(start, startStorey, end, endStorey, out result);
+        }
+
+        /// <summary>
+        /// Routes between two points of one storey using only that storey's graph, lifting the 2D
+        /// path to the storey elevation.
+        /// </summary>
+        private bool TryEvaluateOnStorey(Point3d start, Point3d end, Storey storey, out List<Point3d> result)
+        {
+            result = new List<Point3d>();
+            List<Point2d> res;
+            if (!GetStoreyGraph(storey).Evaluate(Point3dUtils.To2d(start), Point3dUtils.To2d(end), out res))
+            {
+                return false;
+            }
+
+            result = res.Select(x => Point2dUtils.To3d(x, storey.Elevation)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Routes between two points through the stair contacts; the storeys may be the same or
+        /// different.
+        /// </summary>
+        private bool EvaluateThroughStairs(Point3d start, Storey startStorey, Point3d end, Storey endStorey,
+            out List<Point3d> result)
+        {
+            result = new List<Point3d>();
 
             // The copy gets two extra slots, so the start takes index count and the end takes
             // count + 1, which stay clear of every existing node.
             var count = _cnts.Count + _storeys.Count;
             var newGraphMap = GraphMap.CopyGraphMap(count + 2);
 
+            // A point that reaches no contact on its storey cannot be routed through the stairs.
             var startId = count; //点5号(起点)
-            AddNode(newGraphMap, start, startStorey, startId);
+            if (!AddNode(newGraphMap, start, startStorey, startId))
+            {
+                return false;
+            }
+
             var endId = count + 1; //点6号(终点)
-            AddNode(newGraphMap, end, endStorey, endId);
+            if (!AddNode(newGraphMap, end, endStorey, endId))
+            {
+                return false;
+            }
 
             List<int> path;
             // Dijkstra returns the node sequence from start to end over edge weights that are the
@@ -309,29 +359,18 @@
                 return false;
             }
 
-            result = new List<Point3d> {start};
-            for (var i = 0; i < path.Count - 1; i++)
-            {
-                var pt = newGraphMap.PathMap[path[i], path[i + 1]];
-                // Consecutive segments share their junction point, so a leading point within 1e-6
-                // of the last point already added is dropped to avoid duplicates.
-                if (pt.First().IsAlmostEqualTo(result.Last(), 1e-6))
-                {
-                    pt = pt.GetRange(1, pt.Count - 1);
-                }
-                result.AddRange(pt);
-            }
-
+            result = StitchPath(newGraphMap, path, start);
             return true;
         }
 
         /// <summary>
         /// Connects a query node to each contact on its storey that the storey graph can reach,
         /// weighting each edge by the 2D path length, since all points on the path share one
-        /// elevation.
-        /// </summary>
-        private void AddNode(GraphMap<Point3d> graphMap, Point3d pt, Storey storey, int nodeIndex)
-        {
+        /// elevation. Returns whether at least one contact was connected.
+        /// </summary>
+        private bool AddNode(GraphMap<Point3d> graphMap, Point3d pt, Storey storey, int nodeIndex)
+        {
+            var attached = false;
             var graph = GetStoreyGraph(storey);
             var index = _storeyGraphIndices[storey.Id];
             for (var i = 0; i < _cnts.Count; i++)
@@ -349,8 +388,32 @@
                     var distance = IDBGeometryUtils.CalculateDistance(path2d);
                     graphMap.SetEdgeMap(nodeIndex, i, distance);
                     graphMap.SetPathMap(nodeIndex, i, path);
-                }
-            }
+                    attached = true;
+                }
+            }
+
+            return attached;
+        }
+
+        /// <summary>
+        /// Joins the stored segment paths along the node sequence, starting from the query start.
+        /// </summary>
+        private static List<Point3d> StitchPath(GraphMap<Point3d> graphMap, List<int> path, Point3d start)
+        {
+            var result = new List<Point3d> {start};
+            for (var i = 0; i < path.Count - 1; i++)
+            {
+                var pt = graphMap.PathMap[path[i], path[i + 1]];
+                // Consecutive segments share their junction point, so a leading point within 1e-6
+                // of the last point already added is dropped to avoid duplicates.
+                if (pt.First().IsAlmostEqualTo(result.Last(), 1e-6))
+                {
+                    pt = pt.GetRange(1, pt.Count - 1);
+                }
+                result.AddRange(pt);
+            }
+
+            return result;
         }
 
         #endregion
